A log event that cannot be serialized stops remote logging for good. The batch holding it fails before anything is sent, goes back to the head of the list in the same order, and fails again on the next run. Everything queued behind it waits, and once the list is full, new events are only counted. One bad event should cost only itself: the other events in its batch should still reach the logger service, in order. The loss should be reported there too, with a count, even when nothing else is waiting to be sent.

The send loop in `Log` builds its request with `new LogRequest(events.Serialize())` and then awaits `LogAsync`. The batch is cleared only after the send succeeds, so any failure leaves it in `events`, and the finally block puts it back at the head of `_logEvents`. That is right when the service is away, because the same batch can succeed later. It is wrong when `Serialize` itself throws because of what one event contains, since that event is just as unserializable on the next run.

Take a list of A, B and C where B makes `Serialize` throw. Under the present lines no request is ever created, so `LogAsync` is not reached. A, B and C return to the head in that order, the timer is armed because the list is not empty, and the next run takes the same three events first and fails the same way. A and C are healthy and never leave, and neither does anything written after them.

The cause is that two different failures share one recovery. Failing to reach the service is about the moment, while failing to serialize is about the data. I want to separate them at the point where the request is made, so that sending keeps its retry behaviour and only the data problem gets a new answer.

A simpler option is to throw away the whole batch when serialization fails, but that loses many good events for one bad one. Another is to give up on a batch after some number of failed runs, but that would also discard events during an ordinary service outage, which is exactly what the list is there to survive. Serializing every event separately before each send would find the culprit too, at the price of extra work on every healthy batch. So I try the batch whole first, and only when that throws do I test each event alone.

`CreateRequest` does this. On failure it walks the batch backwards, so that taking one out does not disturb the indexes still to visit, and wraps each event in its own collection. An event that throws alone is taken out and counted, with the exception passed to `AssemblyResolver.EmergencyLogMessage`, because going through the normal logger would feed this same list. The remaining events are serialized together. With A, B and C, the request now carries A and C in order, and `_numberUnserializableLogInfos` becomes 1.

If B is the only event in the batch, nothing is left to send. The helper then returns null and the loop skips `LogAsync`, since an empty request tells the service nothing. Clearing the already empty batch is harmless. There is also the case where every event serializes alone but the batch still fails as a whole; there the second attempt throws out of the helper, the batch is still held for the finally block, and it is retried as it is today. I prefer that to guessing which event to blame.

The loss has to be visible at the service, and the drop-count event is the natural carrier. Its condition gains the new counter, and the counter is reset together with the other two. The existing text stays as it is when nothing was rejected. After the A, B, C example the report reads "Dropped 0 DEBUG and Dropped 0 TRACE messages, rejected 1 messages that could not be serialized". The `> 1` test on `_numberDroppedLogInfos` is unchanged, so a single dropped Trace or Debug event still does not trigger a report by itself, though it is included if a rejection does.

That report is only added on the first batch of a run, while a rejection is found after that point. If the list is then empty, `ServiceInitialize` would clear the pending flag and the count would sit unsent until somebody logs again. So the empty-list test there also requires that no rejection is waiting. The follow-up run sends the report alone, the counter is zero afterwards, and the flag clears as usual. If sending the report fails, it is an ordinary unsent event and goes back on the list.

The counter is shared with the code that runs under the list lock, so the helper takes that lock for the addition. It does the serializing outside the lock, as the loop does now, so writers are not held up while events are tested one by one. The helper runs in the part of the loop that comes after the lock is released.

A test should pin down that a batch with one bad event in the middle delivers the others once and in order, and that a lone bad event leads to no empty request but to one report with a count of 1. It should also check that a failing `LogAsync` still puts the full batch back with nothing counted as rejected, and that a report without rejections keeps its present wording.

@@ -2,9 +2,10 @@
  * Buffers log events in memory and ships them in batches to a logger service over a named-pipe
  * channel. Write adds each event to a shared linked list and, when no send is pending, arms a
  * one-shot timer whose callback, Log, drains the list. Log sends up to ten batches per run, puts
- * any unsent batch back at the head of the list and re-arms the timer while events remain. The
- * list's lock guards the list, the drop counters and the pending flag. Once the list is full, new
- * events are only counted, and the counts are later sent as one error event.
+ * any unsent batch back at the head of the list and re-arms the timer while events remain. An
+ * event that cannot be serialized is taken out of its batch and counted, so it cannot block the
+ * list. The list's lock guards the list, the counters and the pending flag. Once the list is full,
+ * new events are only counted, and the counts are later sent as one error event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
         private bool _queueProcessed;
         private bool _setupComplete;
         /// <summary>
-        /// Both counters are read and reset by Log under the list lock.
+        /// These counters are read and reset by Log under the list lock.
         /// </summary>
         private int _numberDroppedLogInfos;
         private int _numberDroppedTraceInfos;
+        private int _numberUnserializableLogInfos;
 
         #endregion
 
@@ -116,8 +118,9 @@
         {
             var threshold = 0;
 
-            // An empty list clears the flag, so the next Write arms the timer again.
-            if (_logEvents.Count <= threshold)
+            // An empty list clears the flag, so the next Write arms the timer again. Rejected events
+            // that are not reported yet need one more run, even with an empty list.
+            if (_logEvents.Count <= threshold && _numberUnserializableLogInfos == 0)
             {
                 _queueProcessed = false;
             }
@@ -198,10 +201,12 @@
                         // counters reset once it is queued.
                         if (attempt == 0)
                         {
-                            if (_numberDroppedLogInfos > 1 || _numberDroppedTraceInfos > 0)
+                            if (_numberDroppedLogInfos > 1 || _numberDroppedTraceInfos > 0 ||
+                                _numberUnserializableLogInfos > 0)
                             {
-                                events.Events.Add(InsertDropCountEventInfo(_numberDroppedLogInfos, _numberDroppedTraceInfos));
-                                _numberDroppedLogInfos = _numberDroppedTraceInfos = 0;
+                                events.Events.Add(InsertDropCountEventInfo(_numberDroppedLogInfos,
+                                    _numberDroppedTraceInfos, _numberUnserializableLogInfos));
+                                _numberDroppedLogInfos = _numberDroppedTraceInfos = _numberUnserializableLogInfos = 0;
                             }
                         }
 
@@ -219,9 +224,11 @@
                     // event.
                     if (events.Events.Count == 0) break;
 
-                    var request = new LogRequest(events.Serialize());
-
-                    await _remoteLoggerServiceProxy.LogAsync(request);
+                    var request = CreateRequest(events);
+
+                    // There is no request when every event of the batch was rejected.
+                    if (request != null)
+                        await _remoteLoggerServiceProxy.LogAsync(request);
                     // The batch is cleared only after a successful send, so a failed batch is
                     // still held for the finally block.
                     events.Events.Clear();
@@ -251,24 +258,72 @@
                     {
                         _logEvents.AddFirst(events.Events[ii]);
                     }
-                    // Re-arms the timer if events remain, otherwise clears the pending flag.
+                    // Re-arms the timer if events or unreported rejections remain, otherwise clears
+                    // the pending flag.
                     ServiceInitialize(queueRetryInMilliseconds);
                 }
             }
         }
 
         /// <summary>
-        ///     A number of log events dropped because of cache overflow while the log connection was unavailable
-        /// </summary>
-        private RemoteLogInfo InsertDropCountEventInfo(int numberLogInfoItems, int numberTraceInfoItems)
-        {
+        /// Builds the request for a batch. Events that cannot be serialized are taken out of the
+        /// batch and counted; returns null when no event is left.
+        /// </summary>
+        private LogRequest CreateRequest(RemoteLogInfoCollection events)
+        {
+            try
+            {
+                return new LogRequest(events.Serialize());
+            }
+            catch
+            {
+                // At least one event is probably bad; each one is tried alone below.
+            }
+
+            var rejected = 0;
+            for (var ii = events.Events.Count - 1; ii >= 0; ii--)
+            {
+                var single = new RemoteLogInfoCollection();
+                single.Events = new List<RemoteLogInfo> {events.Events[ii]};
+                try
+                {
+                    single.Serialize();
+                }
+                catch (Exception ex)
+                {
+                    events.Events.RemoveAt(ii);
+                    rejected++;
+                    // DON'T use LOGGER INSTANCE - because of infinite loop!
+                    AssemblyResolver.EmergencyLogMessage("EVENT REJECTED: {0}", ex.GetExceptionChain(false));
+                }
+            }
+
+            lock (_logEvents)
+            {
+                _numberUnserializableLogInfos += rejected;
+            }
+
+            return events.Events.Count == 0 ? null : new LogRequest(events.Serialize());
+        }
+
+        /// <summary>
+        ///     A number of log events dropped because of cache overflow while the log connection was unavailable,
+        ///     or rejected because they could not be serialized
+        /// </summary>
+        private RemoteLogInfo InsertDropCountEventInfo(int numberLogInfoItems, int numberTraceInfoItems,
+            int numberUnserializableItems)
+        {
+            var message = string.Format("Dropped {0} DEBUG and Dropped {1} TRACE messages", numberLogInfoItems, numberTraceInfoItems);
+            if (numberUnserializableItems > 0)
+                message += string.Format(", rejected {0} messages that could not be serialized", numberUnserializableItems);
+
             // Error level keeps the report above the Debug cutoff that the rule in Initialize
             // applies.
             var eventInfo = new RemoteLogInfo
             {
                 LoggerName = "Alrora",
                 LevelOrdinal = LogLevel.Error.Ordinal,
-                Message = string.Format("Dropped {0} DEBUG and Dropped {1} TRACE messages", numberLogInfoItems, numberTraceInfoItems),
+                Message = message,
                 TimeStamp = DateTime.Now
             };
             eventInfo.Properties[ConfigurationConsts.RemoteLogService.TimerProperty] = NullPropertyValue;
